When a sprite template has several elements with the same start_time, the sequence may spawn them in a different order from the one the template lists. Elements that share a start time should keep their template order, so that a skill plays as it was authored.

On enable, the sequence sorts template.elems in place with List.Sort and a delegate that compares start_time only. For two elements with equal times the comparison returns 0, and List.Sort makes no promise about where such elements end up. The existing comment admits this. Update runs immediately afterwards and depends on the list being in order, so a swapped pair is also picked up in swapped order. The sort is also written back into the template. SpriteManualSequenceAction takes that template from SpriteConfig.findSprite, which probably returns the same object for every play of a skill, so a swap would then carry over to later plays.

What I need is a stable sort that still works in place. Adding a tie-break to the delegate would require each element's original position, which the comparison does not have, and looking it up in the list while it is being sorted would be unreliable. A stable LINQ ordering would build a new sequence and need a further import. A small insertion sort avoids both problems: it moves an element left only past entries whose start_time is strictly greater, so equal ones never cross.

Take elements A at 10, B at 10 and C at 0, listed in that order. Today C comes first, but the remaining two may come out as A, B or as B, A. With the insertion sort, B stays behind A because 10 is not greater than 10, then C moves past both, giving C, A, B every time. For A at 0 and B at 5, both approaches leave the list as it is.

Empty and single-element templates never enter the loop. The worst case is quadratic, but templates are probably short, and a list that is already sorted costs one comparison per element. A test should pin the C, A, B result and check that calling enable again on the same template leaves that order alone.

@@ -122,16 +122,29 @@
         position = cntl.cachedTransform.position;
         is_left = cntl.left;
 
-        // Sorts template.elems in place. List.Sort is not stable, so elements with equal
-        // start_time may swap places.
-        template.elems.Sort (delegate (SpriteElemTemplate x, SpriteElemTemplate y) {
-            return x.start_time.CompareTo (y.start_time);
-        });
+        sortElems ();
 
         Update (); // onEnable
 
     }
     
+    // Sorts template.elems in place by start_time. List.Sort is not stable, so this is an
+    // insertion sort: elements with equal start_time keep their template order.
+    protected void sortElems ()
+    {
+        for (int a = 1; a < template.elems.Count; ++a)
+        {
+            SpriteElemTemplate elem_tpl = template.elems[a];
+            int b = a;
+            while (b > 0 && template.elems[b - 1].start_time > elem_tpl.start_time)
+            {
+                template.elems[b] = template.elems[b - 1];
+                --b;
+            }
+            template.elems[b] = elem_tpl;
+        }
+    }
+
     public void forceDestroy ()
     {
         // Each element's forceDestroy runs before the list is cleared and the sequence is
